AutoType.Test treats any number written with an exponent as plain text. Values such as "1e5", "6.02E23" or "-2.5E-3" come back as "String" because the 'e' is scanned like any other letter and the mixed letter and digit mask matches no case. Numbers in that form show up in imported XML and parsed text, and today they stay strings instead of becoming numbers. Test should recognise a decimal mantissa followed by an exponent as a "Double", so that Data converts it. Words, booleans, dates and times must classify exactly as they do now.

Test trims blanks by moving two indices and then scans the remaining characters once. It ORs a bit into `mode` for each kind of character it sees. Digits set 2. A leading '+' or '-' sets 4 or 8, and a sign in any other position sets 128. A point sets 16 only when the mask so far is digits with at most one leading sign. Slash and colon set 32 and 64, inner blanks set 256, and control codes set 512. Everything that falls through to default and is not a control code sets 1, and that includes every letter. The final switch looks only for exact masks.

Take "1e5". The '1' sets 2, the 'e' reaches default and sets 1, and the '5' sets 2 again. The result is 0x03, which has no case, so the type stays "String". "-2.5E-3" fares worse: the second '-' is not the first character, so it sets 128. Nothing in the scan knows what an exponent is, so there is no mask that could describe one. Data already accepts the name "Double" and sends it to MyConvert.ToDouble. MyXML and TextParse store whatever Test returns and later pass that name to Data. The only missing piece is classification.

I choose "Double" rather than "Decimal". The decimal parse with default styles probably rejects an exponent, and numbers written in this form are usually floating-point values, such as very large or very small magnitudes. The Decimal masks stay exactly as they are, so "1.5" is still Decimal and "15" is still Int64.

The scan already follows a clear rule: it recognises a shape bit by bit and rejects anything out of place with 128 or a stray 1. I can extend it the same way. One option is to try double.Parse on every text containing 'e'. That would accept far more than I want, including thousands separators and "Infinity" under some styles. It would also depend on the culture, and it would not fit the mask-driven design. Instead I add three bits. 1024 marks an accepted exponent marker. 2048 marks a sign placed directly after that marker. 4096 marks digits that come after the marker. I also add a local `iExp` that holds the position of the accepted marker and starts at -1.

The marker is accepted only once. It must follow a mantissa, which means `mode` already has bit 2 and holds no bits other than 2, 4, 8 and 16. That is exactly the set of states the point case already treats as "digits with at most one leading sign", plus the point itself. When those conditions fail, 'e' and 'E' set 1 just as default does now. This matters for existing results. "true" and "False" reach their 'e' with mode 1 and no digit bit, so they still produce mask 1 and stay Boolean. A time with a designator, such as "10:30 PM", already has 64 set before any letter, so a letter 'e' in that position would count as a letter too. Every general date and time pattern the parse tests use puts a slash or colon after the leading digits, so the 0x143, 0x162 and 0x163 paths see the same masks as before.

The digit case now checks `iExp`. Before a marker, a digit sets 2 as it does now. After a marker it sets 4096. Keeping the mantissa digits and the exponent digits apart lets the final switch demand at least one exponent digit. "1e" ends as 0x402, and "1e+" ends as 0xC02. Neither has a case, so both stay "String", which is the right answer for text that is not a complete number.

For the sign cases I add a second accepted position. A '+' or '-' is still fine while mode is 0. It is also fine when `iExp` is not negative and the sign sits at `iExp + 1`, and in that position it sets 2048 instead of 128. The `iExp >= 0` test keeps the `-1 + 1 == 0` position from matching when no marker exists, although on the first character mode is 0 and the first branch would win anyway. A sign anywhere else still sets 128, so "5+" and "1e5-" remain strings.

I do not need to touch the point case. Once 1024 is set, the mask is no longer in the accepted list, so "1e5.5" picks up 128 and falls out. A second 'e', as in "1e5e3", fails the mantissa test because 1024 and 4096 are already set. It sets 1, so the mask does not match either.

The valid final masks are therefore one of the six existing Int64 and Decimal mantissa masks (0x2, 0x6, 0xA, 0x12, 0x16, 0x1A) combined with 0x1400, optionally also with 0x800. That gives twelve case labels, from 0x1402 through 0x141A and from 0x1C02 through 0x1C1A, and all of them set "Double". I list them next to the Decimal block in the file's style, with the same kind of short mask comment on each.

Here are concrete traces under the new scan. "1e5": '1' gives 2. 'e' sees a pure mantissa, records `iExp` = 1 and gives 0x402. '5' gives 0x1402, which is Double, where the old code gave String. "-2.5E-3": '-' gives 8 and '2' gives 0xA. The point is accepted, giving 0x1A, and '5' leaves it unchanged. 'E' gives 0x41A with `iExp` = 4. The '-' at position 5 gives 0xC1A, and '3' gives 0x1C1A, which is Double. The old code gave String because of the 128 from the second sign. "e5" still gives 0x03, ".e5" gives 0x13 and "+e5" gives 0x07, all String as before, because no digit came before the marker. "12eggs" gives 0x402 after the 'e', then 'g' adds 1 and nothing matches, so it is String, the same as now.

The comments need updating. The summary on Test names its return values, so "Double" joins the list with an example. The comment before default says that letters set 1, which is no longer true of 'e' and 'E'. The summary on Data(text, type) claims Double is one of the names Test never produces, and that is now wrong. The remark on the point case is still accurate, because an exponent marker is not a digit. The remark on the final switch, about letters with digits giving 0x03, is also still accurate.

The change a caller will notice is only this: texts that were "String" because they held an exponent now come back as "Double", and Data(text) returns a double for them. It probably converts correctly, since MyConvert.ToDouble is most likely a thin wrapper over the framework conversion, which accepts exponents. That is worth checking once. No other mask changes value.

A test should pin "1e5", "1E+05", "-2.5E-3" and ".5e3" to "Double". It should keep "1e", "1e+", "1e5.5", "1e5e3", "e5", "5+" and "12eggs" as "String". It should confirm that "TRUE", "15", "-1.5" and "10:30 PM" still give Boolean, Int64, Decimal and DateTime. It should also confirm that Data("1e5") returns a boxed double equal to 100000.

@@ -18,9 +18,10 @@
     public class AutoType
     {
         /// <summary>
-        /// Returns one of "String", "Boolean", "Int64", "Decimal" or "DateTime", with "String" as
-        /// the fallback for anything that does not match a recognised mask exactly. Only tabs and
-        /// spaces are trimmed, and only by moving indices, so the scan never copies the string. A
+        /// Returns one of "String", "Boolean", "Int64", "Decimal", "Double" or "DateTime", with
+        /// "String" as the fallback for anything that does not match a recognised mask exactly. A
+        /// number with an exponent, such as "1.5E10", is a "Double". Only tabs and spaces are
+        /// trimmed, and only by moving indices, so the scan never copies the string. A
         /// null text throws at the Length read.
         /// </summary>
         public static string Test(string text)
@@ -51,6 +52,9 @@
 
             // check simple stuff
             int mode = 0;
+            // Position of the accepted exponent marker ('e' or 'E'), or -1 while there is none.
+            // Only one marker is ever accepted.
+            int iExp = -1;
             for (int i = iStart; i <= iEnd; i++)
             {
                 char ch = text[i];
@@ -67,16 +71,22 @@
                     case '7':
                     case '8':
                     case '9':
-                        mode |= 2;
+                        // Digits after an accepted exponent marker set 4096 instead, so "1e" with
+                        // no exponent digits can be told apart from "1e5".
+                        if (iExp < 0) mode |= 2;
+                        else          mode |= 4096;
                         break;
                     case '+':
-                        // A sign is accepted only as the first character, while mode is still 0.
-                        // In "5+" the '+' sets 128, and the text stays a String.
+                        // A sign is accepted as the first character, while mode is still 0, or
+                        // directly after an accepted exponent marker, where it sets 2048, as in
+                        // "1e+5". In "5+" the '+' sets 128, and the text stays a String.
                         if (mode == 0) mode |= 4;
+                        else if (iExp >= 0 && i == iExp + 1) mode |= 2048;
                         else         mode |= 128;
                         break;
                     case '-':
                         if (mode == 0) mode |= 8;
+                        else if (iExp >= 0 && i == iExp + 1) mode |= 2048;
                         else         mode |= 128;
                         break;
                     case '.':
@@ -94,6 +104,21 @@
                         break;
                     case ':':
                         mode |= 64;
+                        break;
+                    case 'e':
+                    case 'E':
+                        // An exponent marker is accepted once, and only after a mantissa of digits
+                        // with at most one point and one leading sign. Anywhere else it counts as
+                        // a letter and sets 1, so words such as "true" scan as before.
+                        if (iExp < 0 && (mode & 2) != 0 && (mode & ~(2 | 4 | 8 | 16)) == 0)
+                        {
+                            iExp = i;
+                            mode |= 1024;
+                        }
+                        else
+                        {
+                            mode |= 1;
+                        }
                         break;
                     // not-allowed
                     case '!':
@@ -153,9 +178,9 @@
                     case '\x001E':
                     case '\x001F':
                     // The listed control codes fall through to default along with all unlisted
-                    // characters. Anything below space, listed or not, sets 512. Letters,
-                    // non-ASCII characters and printable symbols not listed above, such as '`',
-                    // set 1.
+                    // characters. Anything below space, listed or not, sets 512. Letters other
+                    // than 'e' and 'E', non-ASCII characters and printable symbols not listed
+                    // above, such as '`', set 1.
                     default:
                         if (ch < ' ') // control-codes
                         {
@@ -203,6 +228,26 @@
                         type = "Decimal";
                         break;
                     }
+                // A mantissa of digits with at most one point and one leading sign, then an
+                // exponent marker (1024), an optional exponent sign (2048) and at least one
+                // exponent digit (4096). For example, "1e5" gives 0x1402 and "-2.5E-3" gives
+                // 0x1C1A.
+                case ( 0x1402 ): // 0-9e0-9
+                case ( 0x1406 ): // 0-9e0-9+
+                case ( 0x140A ): // 0-9e0-9-
+                case ( 0x1412 ): // 0-9.e0-9
+                case ( 0x1416 ): // 0-9.e0-9+
+                case ( 0x141A ): // 0-9.e0-9-
+                case ( 0x1C02 ): // 0-9e+-0-9
+                case ( 0x1C06 ): // 0-9e+-0-9+
+                case ( 0x1C0A ): // 0-9e+-0-9-
+                case ( 0x1C12 ): // 0-9.e+-0-9
+                case ( 0x1C16 ): // 0-9.e+-0-9+
+                case ( 0x1C1A ): // 0-9.e+-0-9-
+                    {
+                        type = "Double";
+                        break;
+                    }
                 // Timestamp?
                 case ( 0x0022 ): // 0-9/
                     {
@@ -251,8 +296,8 @@
         }
 
         /// <summary>
-        /// Accepts more type names than Test produces: Int16, Int32, Single and Double are also
-        /// handled. Any unrecognised name returns the text itself, unconverted.
+        /// Accepts more type names than Test produces: Int16, Int32 and Single are also handled.
+        /// Any unrecognised name returns the text itself, unconverted.
         /// </summary>
         public static object Data(string text, string type)
         {
